A hotel booking delivers its rooms in one of two forms: a single room or a list. Today the hotel model only hands out each form separately. MyRoom is null when only a list came, and Rooms is null when only a single room came, so anyone who wants the rooms must first work out the form and then write the same handling twice.

Let callers read a hotel's rooms in one way whatever the form, always getting a collection, empty when there are no rooms. IsMultiRoomHotel, MyRoom and Rooms must keep giving today's answers, the stored JSON must not change, and the comments should say which form each member covers.

The Room property is a union: its Type holds one room, its TypeArray holds a list. The three members built on it each show one side. IsMultiRoomHotel is true when TypeArray has at least one element, MyRoom gives Type or null, and Rooms gives TypeArray when it is not empty and null otherwise. None of them answers the plain question of which rooms this hotel has.

The cost falls on the callers. The itinerary extractor checks Room.Type and then separately loops over Room.TypeArray, while the full itinerary view model asks IsMultiRoomHotel, loops over Rooms, and otherwise reads MyRoom. Each carries its own knowledge of the union, and a caller that forgets one branch probably misses rooms silently, or fails when it loops over a null Rooms.

A second awkward point is the name IsMultiRoomHotel. The test is Count > 0, not Count > 1, so a list holding exactly one room also counts as multi room. That is sensible if the flag means the list form is in use, but the present comment says only that the hotel is a multi room. A caller who wants the number of rooms has nothing direct to ask. I keep the condition, because changing it would send one-element lists down the single-room path, where MyRoom is null. I correct the comment instead.

The tempting shortcut is to make Rooms return a one-element list for a single room. I reject it because Rooms being null is how a caller can tell today that the list form is absent, and changing that would alter the results of an existing member. Making MyRoom fall back to the first element of the list has the same fault and would also hide the remaining rooms. A new property, AllRooms, leaves both contracts alone and gives callers something they can move to when it suits them.

AllRooms asks IsMultiRoomHotel first and returns Rooms if it is true. Otherwise it builds a fresh list and adds MyRoom when there is one. Its type is IReadOnlyList<Room>, which offers both looping and Count, and does not invite callers to add a room to a list that may be only a temporary wrapper around the single room. In the list form it hands back the very list the union holds, so the order is kept and nothing is copied. I compute it on each read, since Room has a public setter and a remembered result could go stale.

With that in place, the three older getters can shrink to what they really say. IsMultiRoomHotel becomes the condition itself, and the lifted comparison still gives false for a missing list. MyRoom becomes Room.Type, because returning Type when it is not null and null otherwise is the same as returning Type. Rooms reuses IsMultiRoomHotel, so the rule for when the list form applies is written once and AllRooms follows it too.

Take a booking where Type is null and TypeArray holds one room. Today IsMultiRoomHotel is true, Rooms has Count 1 and MyRoom is null; all three stay so, and AllRooms has Count 1. Now take a booking where Type holds a room and TypeArray is null. Today IsMultiRoomHotel is false, Rooms is null and MyRoom is that room; again nothing moves, and AllRooms is a list containing just that room. With Type null and TypeArray empty, Rooms and MyRoom are both null as before, while AllRooms has Count 0, so a loop over it simply does nothing.

If both sides of the union were ever filled, AllRooms would return the list and leave out the single room. Deserialisation probably never produces that, but the order has to be settled, and putting the list first agrees with asking IsMultiRoomHotel before reading MyRoom. The extractor looks at Type first, so anyone moving it over should check that this case cannot arise. AllRooms also needs JsonIgnore like its neighbours; without it the rooms would be written a second time when the model is serialised. I add no handling for an unset Room, so AllRooms relies on Room exactly as the existing members do.

Tests should pin down AllRooms for a single room, a list of one, a list of several in order, an empty list, and neither form present. For each of these they should also assert the values of IsMultiRoomHotel, MyRoom and Rooms, including the nulls, since keeping those is half of the job. One more test should serialise a hotel and confirm that no AllRooms entry appears in the JSON.

@@ -27,7 +27,8 @@
 
         [JsonProperty("Room")]
         /// <summary>
-        /// Represents the hotel room.
+        /// Represents the hotel room in the form the booking delivers it: one room (Type)
+        /// or a list of rooms (TypeArray). Use AllRooms to read the rooms in either form.
         /// </summary>
         public TypeUnion<Room> Room { get; set; }
 
@@ -42,44 +43,50 @@
 
         [JsonIgnore]
         /// <summary>
-        /// Represents a boolean value indicating if the hotel is a multi room.
+        /// Represents a boolean value indicating if the rooms come as a list that is not empty.
+        /// A list with only one room counts too; AllRooms.Count gives the number of rooms.
         /// </summary>
         public bool IsMultiRoomHotel {
-            get {
-                // The ?. makes a missing list give false instead of throwing.
-                if (Room.TypeArray?.Count > 0) {
-                    // Combinable lodging.
-                    return true;
-                } else {
-                    return false;
-                }
-            }
+            // The ?. makes a missing list give false instead of throwing.
+            get => Room.TypeArray?.Count > 0;
         }
 
         /// <summary>
-        /// Returns only the single-room form; for multi-room hotels, use Rooms instead.
+        /// Returns only the single-room form, and null when there is none.
+        /// For multi-room hotels, use Rooms instead; for either form, use AllRooms.
         /// </summary>
         [JsonIgnore]
         public Room MyRoom {
-            get {
-                if (Room.Type != null) {
-                    // Non combinable lodging.
-                    return Room.Type;
-                } else {
-                    return null;
-                }
-            }
+            // Non combinable lodging.
+            get => Room.Type;
         }
 
+        /// <summary>
+        /// Returns only the list form, and null when the list is missing or empty.
+        /// For either form, use AllRooms.
+        /// </summary>
         [JsonIgnore]
         public List<Room> Rooms {
+            // Combinable lodging.
+            get => IsMultiRoomHotel ? Room.TypeArray : null;
+        }
+
+        /// <summary>
+        /// Returns the rooms of the hotel, whether they come as one room or as a list.
+        /// Never null; empty when the booking holds no room.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<Room> AllRooms {
             get {
-                if (Room.TypeArray?.Count > 0) {
-                    // Combinable lodging.
-                    return Room.TypeArray;
-                } else {
-                    return null;
+                if (IsMultiRoomHotel) {
+                    return Rooms;
                 }
+
+                List<Room> rooms = new List<Room>();
+                if (MyRoom != null) {
+                    rooms.Add(MyRoom);
+                }
+                return rooms;
             }
         }
     }
